When a wallet rebuild fails partway, for example because a rate is missing for the chosen base, or when there is no portfolio yet, Holdings is left holding a half-built or empty list. The screen keeps showing the previous list, so the two disagree. A failed or skipped rebuild should leave the last complete list in place.

Today setupHoldings starts by assigning a brand-new empty collection to _holdings, then fills it and announces Holdings only at the end of the non-null branch. Two paths skip that announcement. When DalsariaAPI.Instance.currentPortfolio is null, the model is left holding an empty list. When anything inside the try throws, the exception is swallowed and the model is left holding whatever rows were added before the throw. In both cases the bound view still shows the previous collection, because nothing was announced. The Holdings getter now returns something different from what is on screen. Any later announcement of Holdings would then push that half-built list to the view.

Take the case where the base is switched to EUR and Rates["USD"] has no "EUR" entry. The first exchange header row ("Est. EUR") is added, and then the rate lookup for the first positive balance throws. Under the present lines, Holdings becomes a one-row collection while the screen still shows the full ETH list. Under the new lines, _holdings goes back to that full list, so the model and the screen agree again. With a null portfolio, Holdings currently turns into an empty collection behind the screen's back. After the change it keeps the previous rows.

I could build into a local collection and assign it only on success. But then every _holdings.Add inside the loops would have to be rewritten. Remembering the previous collection in a local before the replacement, and restoring it on the null branch and in the catch, touches only the start and the end of the method and gives the same result. The successful path is unchanged: the new collection is assigned and Holdings is announced exactly as before.

On the first rebuild, "previous" is the empty collection created in the constructor or by Logout, so restoring it is harmless. A later successful rebuild still replaces the list as a whole. The comments about the null case and the swallowed exception become false and must be rewritten. A test should pin down three things. After a successful rebuild, a rebuild that throws leaves the Holdings instance unchanged. A null portfolio also leaves it unchanged. Neither case raises a change notification.

@@ -166,12 +166,13 @@
 		void setupHoldings()
 		{
 			var theBase = bases[currentBaseIndex];
-			// The new collection replaces the old one even when the portfolio is null, but in that
-			// case Holdings is not announced.
+			// The new collection replaces the old one only when the rebuild completes; a null
+			// portfolio or a failure puts the previous, already shown list back.
+			var previous = _holdings;
 			_holdings = new ObservableCollection<HoldingLine>();
 			bool hideDust = Preferences.Get("hide_dust", false);
-			// Any exception, such as a missing Rates key, is swallowed; _holdings stays partly
-			// filled and Holdings is not announced.
+			// Any exception, such as a missing Rates key, is swallowed; the partly filled rows
+			// are dropped, the previous list is restored and Holdings is not announced.
 			try
 			{
 				if (DalsariaAPI.Instance.currentPortfolio != null)
@@ -249,9 +250,16 @@
 					}
 					PropertyHasChanged("Holdings");
 				}
+				else
+				{
+					// Nothing to rebuild from, so the list already shown stays.
+					_holdings = previous;
+				}
 			}
 			catch (Exception x)
 			{
+				// Drops the half-built rows and goes back to the list already shown.
+				_holdings = previous;
 			}
 		}
     }
